The context cache does not remember null results. When a factory passed to GetOrCreate returns null, the entry is written, but the next call for the same key fails the type test and runs the factory again. The same happens to a null written with Create, and to a null `Nullable<T>`. For an expensive lookup that legitimately finds nothing, the cache gives no benefit, and the comment "cache whatever it is, incl. null" promises more than the code does. A cached null should be returned as a cache hit for any type that can hold null.

Today `GetOrCreate` prefixes the key, calls `_items.TryGetValue`, and returns the stored object only when `o is T ivalue` succeeds. A type pattern never matches a null reference. So when the dictionary holds null under the key, the test fails, the factory runs again and the entry is overwritten with the same null. The existing comment admits this: "A cached null therefore does not stop a repeated call for a reference type." `Create` has the same gap, because `_items[key] = item` with a null item stores a plain null that `GetOrCreate` can never read back.

The root cause is that a null value in the dictionary cannot be told apart from "wrong type" by the read path. I want the dictionary to hold something that is not null and stands for "cached null". Then the read path can recognise it explicitly. A private static marker object does that. It is compared by reference, so no real value can collide with it. It costs one allocation per process.

I considered a typed marker that records `typeof(T)`, so that a null cached under `string` does not satisfy a later request for `Uri`. But a null has no type. Every other non-null entry is already accepted by any `T` it is assignable to, and a null is assignable to every reference and nullable type. So one untyped marker, matched whenever `default(T) == null`, is simpler and consistent. For a non-nullable value type such as `int`, `default(T) == null` is false. The marker is then treated like a value of another type: the factory runs and replaces the entry, exactly as a stored null behaves today.

I put the conversion in two small private helpers. `ToStored` turns null into the marker. `TryFromStored<T>` turns a stored entry back into a `T`, or reports no match. `Create` and both halves of `GetOrCreate` then use the same rule, and the "values written by Create are found by GetOrCreate" promise holds for null too. `Nullable<T>` comes along for free. Boxing a null `int?` yields a null reference, so `ToStored` writes the marker. On the way back, `default(int?) == null` is true, so the read returns null.

Take prefix "x:" and a factory for `GetOrCreate<string>("a", f)` that returns null. Today the first call stores null at "x:a". The second call finds null, `null is string` is false, `f` runs again, and null is stored again. With the new lines, the first call stores the marker at "x:a". The second call sees the marker and, since `default(string) == null`, returns null without calling `f`. Now take `Create<string>("a", null)` followed by `GetOrCreate<int>("a", g)`. Today `null is int` fails and `g` runs. With the new lines the marker is found, `default(int) == null` is false, and `g` still runs and replaces the entry with its boxed result. Nothing changes for that case.

The dictionary may be shared with other code, with entries separated only by prefix. That sharing is why I keep the marker strictly within this cache's own keys. Code that reads other prefixes never meets it. Subclasses such as `DeployContextCache` and `WorkContextCache` inherit the protected `_items`. They most likely go through these methods rather than reading `_items` directly, but that still has to be checked. I note on the field that nulls are stored as a marker, so a reader of the raw dictionary knows what to expect. A raw null put into the dictionary by outside code is still ignored by the read path, because `stored is T` fails on it, so that case behaves as before.

`Clear` needs no logic change. The marker lives under prefixed keys like any value, so both the full clear and the prefixed `RemoveAll` take it away. I only extend the comment to say so. The exception path is untouched: if the factory throws, nothing is stored.

The callers that create a plain `DictionaryCache` keep compiling, because no public or protected signature changes. The behaviour they observe changes only where a null was cached and a factory was previously re-run. That is the point of the task. Any caller relying on a second invocation after a null would see the difference, and such reliance would contradict the method's own comment.

Tests should pin several things. A reference-type factory returning null runs once across two calls. A null `int?` is cached the same way. `Create` with null followed by `GetOrCreate` returns null without invoking the factory. A marker under a key requested as `int` still invokes the factory and replaces the entry. A null cached under one reference type is returned for another reference type. `Clear` with and without a prefix removes null entries along with the rest. A throwing factory leaves no entry behind.

@@ -12,9 +12,40 @@
         /// <summary>
         /// May be shared with other code; entries from several caches can live in the same
         /// dictionary, separated only by their key prefixes.
+        /// <para>A cached null is stored as a private marker object, not as null, so that it
+        /// can be told apart from a value of another type.</para>
         /// </summary>
         protected readonly IDictionary<string, object> _items;
         protected readonly string _prefix;
+
+        /// <summary>
+        /// Stands in the dictionary for a cached null, so that a null result is remembered
+        /// instead of looking like an entry of the wrong type.
+        /// </summary>
+        private static readonly object NullValue = new object();
+
+        // Converts a value to its stored form; null becomes the NullValue marker.
+        private static object ToStored(object value) => value ?? NullValue;
+
+        // Reads a stored entry as a T. The NullValue marker matches any T that can hold null;
+        // anything else must be a T. A raw null never matches.
+        private static bool TryFromStored<T>(object stored, out T value)
+        {
+            if (ReferenceEquals(stored, NullValue))
+            {
+                value = default(T);
+                return default(T) == null;
+            }
+
+            if (stored is T typed)
+            {
+                value = typed;
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DictionaryCache"/> class.
@@ -43,7 +74,7 @@
             // The prefix is added here as well as in GetOrCreate, so values written by Create are
             // found by GetOrCreate under the same key.
             key = _prefix + key;
-            _items[key] = item;
+            _items[key] = ToStored(item);
         }
 
         /// <inheritdoc/>
@@ -51,15 +82,16 @@
         {
             key = _prefix + key;
 
-            // A stored null, or a value of another type, fails the type test, so the factory runs
-            // again and replaces the entry. A cached null therefore does not stop a repeated call
-            // for a reference type.
-            if (_items.TryGetValue(key, out var o) && o is T ivalue)
+            // A null result is stored as a marker, so a cached null is returned without running
+            // the factory again, for any T that can hold null. A value of another type, or the
+            // marker when T is a non-nullable value type, fails the test, so the factory runs
+            // again and replaces the entry.
+            if (_items.TryGetValue(key, out var o) && TryFromStored(o, out T ivalue))
                 return ivalue;
 
             // If the factory throws, nothing is stored and the exception reaches the caller.
             ivalue = factory();
-            _items[key] = ivalue; // cache whatever it is, incl. null
+            _items[key] = ToStored(ivalue); // cache whatever it is, incl. null
 
             return ivalue;
         }
@@ -75,7 +107,8 @@
             }
 
             // With a prefix, only this cache's entries are removed, using an ordinal match;
-            // entries under other prefixes and null keys are kept.
+            // entries under other prefixes and null keys are kept. Cached nulls are stored as
+            // markers under this cache's keys, so they are removed along with the rest.
             _items.RemoveAll(x => x.Key?.StartsWith(_prefix, StringComparison.Ordinal) ?? false);
         }
     }
